Peer aliases can be stored but not looked up. Nothing turns an alias a user types back into the peer it names, and two peers can hold the same alias, so any such lookup would be ambiguous. I want aliases to work as names: a lookup from alias to peer that ignores case and surrounding spaces, and a refusal to give one peer an alias another peer already holds.

Today `SetPeerAlias` either removes the entry for a blank alias or stores the trimmed alias under the id, then always calls `Save`. `PeerAliases` maps `Guid` to string and only goes one way. The service copies the dictionary into its "trusted" snapshot, so aliases are shown to people. But nothing can answer "which peer is Caixa 1?". Because nothing stops two ids from holding "Caixa 1", that question may not even have one answer. The missing piece is a reverse lookup, and the missing rule is that aliases must be unique among peers.

I will add `FindPeerByAlias`, which returns a nullable `Guid`. It trims the input, treats null or blank as no match, and compares against the stored aliases with `StringComparison.OrdinalIgnoreCase`. A nullable result fits the file better than a try-pattern, and it lets `SetPeerAlias` reuse the lookup directly. I could have kept a second dictionary keyed by alias, but that would be serialized or would need rebuilding after `Load`. It would also mean touching the stored format, which saved files rely on. A linear scan over a small dictionary is enough.

`SetPeerAlias` trims first and then asks the lookup who owns that alias. If the owner is a different id, it throws `ArgumentException` before touching `PeerAliases` or calling `Save`, so the file is not rewritten. The message follows the existing Portuguese style, like the one in `ValidateServerUrl`. The same id may re-set its own alias, including with different casing, so renaming "caixa 1" to "Caixa 1" still works. Removal is unchanged. The header comment says `SetPeerAlias` rewrites the file on every call, which is no longer true when it throws, so I will reword it. I will also extend the inline comment to mention the refusal.

Here are two examples. Peer A holds "Caixa 1" and someone calls `SetPeerAlias(B, " caixa 1 ")`. Today B gets "caixa 1" too and the file is saved with two matching names. After the change, the call throws, B gets no entry and nothing is written. `FindPeerByAlias("  CAIXA 1")` returns A. `FindPeerByAlias("Caixa 2")` and `FindPeerByAlias("   ")` return null.

A file saved before this rule may already contain duplicates. `Load` should keep accepting it, because refusing to load would strand the agent. In that case the lookup returns whichever match the dictionary enumerates first, which is not guaranteed, and clearing one of the aliases resolves it. Tests should pin down several things: the case-insensitive, trimmed match; the refusal for a second peer, with the dictionary unchanged; that the same peer may change the casing of its own alias; and that blank input yields null. The existing test that sets " Caixa 1 " on a fresh config still passes, because no other peer holds that alias.

@@ -3,7 +3,8 @@
  * instance, or returns the defaults when the file is absent, and records the path in LoadedPath.
  * Save writes back to that path, or to DefaultPath for an instance that was never loaded, and
  * creates the folder first. MachineApiClient and TunnelAgent call ValidateServerUrl before they
- * use ServerUrl, and SetPeerAlias rewrites the whole file on every call.
+ * use ServerUrl, and SetPeerAlias rewrites the whole file on every call that it accepts; it refuses
+ * an alias that another peer already holds, so FindPeerByAlias names at most one peer.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -81,10 +82,31 @@
     public void SetPeerAlias(Guid id, string? alias)
     {
         // A null or blank alias removes the entry, and removing an id that has none does nothing;
-        // any other alias is stored trimmed, so "  box " becomes "box".
+        // any other alias is stored trimmed, so "  box " becomes "box". An alias that another peer
+        // already holds, compared without regard to case, throws before anything changes or is saved.
         if (string.IsNullOrWhiteSpace(alias)) PeerAliases.Remove(id);
-        else PeerAliases[id] = alias.Trim();
+        else
+        {
+            var trimmed = alias.Trim();
+            var owner = FindPeerByAlias(trimmed);
+            if (owner is not null && owner != id)
+                throw new ArgumentException("Apelido ja usado por outro par.");
+            PeerAliases[id] = trimmed;
+        }
         // Saves even when nothing changed, so the file always reflects PeerAliases after the call.
         Save();
     }
+
+    /// <summary>
+    /// The peer whose alias matches, ignoring surrounding spaces and case, or null when none does.
+    /// A file saved with duplicate aliases gives whichever match the dictionary yields first.
+    /// </summary>
+    public Guid? FindPeerByAlias(string? alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias)) return null;
+        var wanted = alias.Trim();
+        foreach (var (peer, name) in PeerAliases)
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return peer;
+        return null;
+    }
 }
